When a terraform ship departs, it plays its lifting frames on the spot and then simply vanishes. The arrival is a proper flight in from a distance, so the departure looks cut short beside it. Designers should be able to choose, per ship prefab, a departure in which the ship climbs after lift-off and flies away before it disappears. Prefabs that do not opt in must depart exactly as they do today. The reported departure duration has to cover the whole flight, and a ship must finish back at its location so it can be used again.

The departure is very short. AnimCor_Depart plays the Lifting frames, waits for exactly as long as those frames last, disables the renderer and clears animating. The comment beside that code says so outright: the ship is hidden rather than flown away. AnimTime_Depart matches, returning only the length of the Lifting frames times ANIMATION_PERIOD. Nothing here lets a prefab ask for more.

The arrival shows what is missing. It takes a point 32 units above the location, samples an offset around flyOffset, and starts the ship at that point plus 32 times the offset. The ship therefore comes in from far away. On the way out, the player sees it lift and then blink out of existence over the same spot.

I want this as an opt-in, so I add a serialized bool, flyAwayOnDepart, which is false by default. The terraform scene code builds a ship prefab from this class, and the saved-data class keeps lists of these ships. Neither knows about the new field, so both keep the short departure and its present duration. Changing the departure for every ship would lengthen AnimTime_Depart, and whatever waits on that value would probably notice.

For the route I considered separate offset and timing fields for the departure, but the file already has everything needed. The arrival travels from pos plus the offset towards pos, so its heading is the negative of the offset. If the departing ship climbs 32 units and then moves by minus 32 times a sampled offset, it keeps that heading, and the Accelerating and Flying frames, presumably drawn for it, still face the right way. Leaving back along the offset would probably make the ship fly tail first. Reusing the values also spares designers a second set of numbers to keep in step.

Both directions now need the same random sampling, so I move that expression into SampleFlyOffset and have the arrival call it. It makes the same two draws in the same order, RandMirror for x and then Rand for y, so the arrival gets what it gets today. The departure keeps a fixed duration whatever offset it draws. The arrival instead scales its time by the offset's magnitude, but a fixed time lets AnimTime_Depart be the sum of the waits rather than an upper bound.

Timing is where this could go wrong. The flight plays Accelerating once and then loops Flying for the remainder. If flyTime were shorter than the accelerating frames, the remainder would be negative and the coroutine would outlast the reported time. FlyAwayTime therefore takes the larger of flyTime and the length of the accelerating frames, and both the duration property and the coroutine read it. With four accelerating frames at an eighth of a second each and a flyTime of 0.25, it gives 0.5 and the loop's wait is zero.

Take a ship with eight Lifting frames and four accelerating frames at that same period, a landingTime of 0.8 and a flyTime of 3. Today AnimTime_Depart returns 1 second and the ship is hidden after that. With the option off the answer is still 1 second. With it on, the climb adds 0.8 and the flight adds 3, so the property returns 4.8, and the coroutine's waits add up to the same.

For positions, suppose the ship has landed at local (100, 50), flyOffset is (4, 2, 0) and there is no random spread. An arrival starts at (228, 146) and heads for (100, 82). At present a departure never leaves (100, 50). With the option on, the ship climbs to (100, 82) and then flies to (-28, 18), which is the arrival's line carried on past the location. The climb starts from the current localPosition, because LeanMoveLocal works in local space.

The end state needs care because these ships have a PoolId and are probably reused. A ship left far away with a tween in its last frame could confuse whatever handles it next. Once the flight is over I cancel its tweens, restore the base sorting order and put it back at position. All of this happens in the same frame as the renderer being switched off, so no jump is drawn. The sorting order is raised by 1000 for the climb and the flight, in keeping with the header's rule for airborne ships, and I extend that header to cover the departure.

A test should pin three things. With the option off, the duration equals the Lifting time alone and the transform does not move after it. With it on, animating clears after about AnimTime_Depart, including when flyTime is very short, and the ship ends hidden at position. I leave sound out: this code plays none while departing, and a looping engine sound would need its own rule for stopping. It still has to be checked in the game that anything following the ship's transform copes with it moving away.

@@ -1,9 +1,10 @@
 /*
  * Flies a ship in to a location, lands it in two stages, and later plays a lift-off before hiding
- * it. The sprite set comes from one SpaceShipAnimInfo entry picked in Init. Init must run before
+ * it. With flyAwayOnDepart set, the ship climbs and flies off after the lift-off and is hidden only
+ * then. The sprite set comes from one SpaceShipAnimInfo entry picked in Init. Init must run before
  * either coroutine: it picks the entry, computes maxFlyTime, sets sorting and depth, and hides the
  * renderer. While airborne the ship sorts 1000 above its base order; it drops back once the
- * descent starts.
+ * descent starts, and is raised again for the climb and flight of a fly-away departure.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,10 @@
     [SerializeField] private SoundInfo soundArriveDrop;
     [SerializeField] private SoundInfo soundLoop;
 
+    // Departure
+    [Tooltip("Climb and fly off after the lifting frames instead of vanishing on the spot.")]
+    [SerializeField] private bool flyAwayOnDepart = false;
+
     private int infoId;
     private float maxFlyTime;
     /// <summary>
@@ -43,6 +48,15 @@
     protected override Vector3 WorldCenterPosition => transform.position + new Vector3(16f, 16f);
 
     public override string PoolId => "FallingTerraform";
+
+    /// <summary>
+    /// flyOffset with a random spread from flyOffsetBox, in units of 32. The arrival flies in from
+    /// this offset; a fly-away departure leaves by its negative, which keeps the same heading.
+    /// </summary>
+    private Vector3 SampleFlyOffset()
+    {
+        return flyOffset + new Vector3(RandMirror(flyOffsetBox.x), Rand(flyOffsetBox.y), 0f);
+    }
 
     public override void Init(Location location, Material[] material)
     {
@@ -84,7 +98,7 @@
 
         // é«ç©ºé¸ç
         Vector3 pos = position + Vector3.up * 32f;
-        Vector3 off = flyOffset + new Vector3(RandMirror(flyOffsetBox.x), Rand(flyOffsetBox.y), 0f);
+        Vector3 off = SampleFlyOffset();
         float offTime = flyTime * off.magnitude / flyOffset.magnitude;
 
         transform.localPosition = pos + off * 32f;
@@ -126,9 +140,21 @@
         animating = false;
     }
 
+    /// <summary>
+    /// Time of the flight after the climb. Never shorter than the accelerating frames, so the
+    /// coroutine cannot outlast AnimTime_Depart.
+    /// </summary>
+    private float FlyAwayTime => Mathf.Max(flyTime, sprites.Accelerating.Length * ANIMATION_PERIOD);
+
     public override float AnimTime_Depart
     {
-        get { return sprites.Lifting.Length * ANIMATION_PERIOD; }
+        get
+        {
+            float time = sprites.Lifting.Length * ANIMATION_PERIOD;
+            if (flyAwayOnDepart)
+                time += landingTime + FlyAwayTime;
+            return time;
+        }
     }
     protected override IEnumerator AnimCor_Depart()
     {
@@ -140,7 +166,30 @@
         faShip.PlaySingle(srShip, sprites.Lifting, ANIMATION_SPEED);
         yield return new WaitForSeconds(sprites.Lifting.Length * ANIMATION_PERIOD);
 
-        // After the lifting frames the ship is hidden rather than flown away.
+        if (flyAwayOnDepart)
+        {
+            // Climb to the height the arrival descends from, sorted as airborne again.
+            srShip.sortingOrder = sortingOrder + 1000;
+            Vector3 pos = transform.localPosition + Vector3.up * 32f;
+            transform.LeanMoveLocal(pos, landingTime).setEaseInQuad();
+            faShip.PlayLoop(srShip, sprites.LandingLoop, ANIMATION_SPEED);
+            yield return new WaitForSeconds(landingTime);
+
+            // Fly off on the arrival's heading.
+            float accelerateTime = sprites.Accelerating.Length * ANIMATION_PERIOD;
+            transform.LeanMoveLocal(pos - SampleFlyOffset() * 32f, FlyAwayTime).setEaseInCubic();
+            faShip.PlaySingle(srShip, sprites.Accelerating, ANIMATION_SPEED);
+            yield return new WaitForSeconds(accelerateTime);
+            faShip.PlayLoop(srShip, sprites.Flying, ANIMATION_SPEED);
+            yield return new WaitForSeconds(FlyAwayTime - accelerateTime);
+
+            // Back to the location in the same frame as the hiding below, ready for reuse.
+            LeanTween.cancel(gameObject);
+            srShip.sortingOrder = sortingOrder;
+            transform.position = position;
+        }
+
+        // Without flyAwayOnDepart the ship is hidden right after the lifting frames.
         EnableRenderer(false);
         animating = false;
     }
